Particles that should emit from a character's mesh are often left without one, or stuck on the wrong one. A caster that turns up later than the next frame is never picked up, and a later controller cannot displace the mesh taken from an earlier one. Keep looking for a late caster for a limited number of frames, and always emit from the current controller's mesh. Assigning `characterController` should take effect at once and not be overridden by a late caster; assigning null should let the mesh go. Renderers set up by hand must stay untouched.

The component exists to put a character's `SkinnedMeshRenderer` into the shape module of its particle system. To do that it needs a controller, and it takes that either from the `IndependentEffectOrg` above it or from a walk up the parents. The code already admits that the caster is sometimes delayed, and it has a safety net for that. The net is thinner than it looks, and what happens after a second controller arrives is not handled at all.

The first weakness is in the retry. When `parentController` is null, a handler goes onto `lateUpdateGetCharacterController`. `LateUpdate` invokes the event and then sets it to null. If the caster is still missing at that moment, the handler calls `Initialize`, which calls `FindController` again and queues a fresh handler, and the assignment to null right after the call throws that one away. So the net covers exactly one `LateUpdate`, and the comment above the method says as much.

The second weakness is in the shape module. The present condition writes the renderer only when `m_particleSystem.shape.skinnedMeshRenderer` is null. That protects a renderer someone chose in the inspector, which is right. It also protects a renderer this very component wrote a frame earlier, which is wrong. After the first successful write, the component can never correct itself while that mesh is alive.

The third is the `characterController` setter, which only stores the value. Anyone who assigns a controller after `Awake` sees the property change while the particles carry on as before. If a handler is queued at that time, it even overwrites the assigned controller with whatever `parentController` holds, null included.

A late caster shows the first problem. Say there is no controller among the parents and the caster is set just before the third `LateUpdate`. Under the present lines the first `LateUpdate` reads null, the requeued handler is dropped, and the second and third do nothing, so the particle system has no mesh until something enables the component again. With the new lines the counter starts at 60, goes to 59 and then 58 on the two misses, and the third call reads the caster and binds its mesh.

A replaced controller shows the second. Say the parent walk finds controller A, whose mesh goes into the shape, and the effect's caster B is known by the next frame. Today `m_skinnedMeshRenderer` becomes B's mesh, but the shape check sees A's mesh, finds it is not null and leaves it. `isInitialized` says true and the particles come off the wrong character. With the new lines the shape's current renderer equals `m_fedRenderer`, so B's mesh replaces it.

For the wait I prefer plain state to the event. Requeuing from inside the handler could be made to work by clearing the event before invoking it, but `Awake` and `OnEnable` can both queue a handler for the same effect, and an event says nothing about how long it has been trying. One field for the awaited `IndependentEffectOrg` and one counter make a second search simply restart the same wait. They also let `LateUpdate` ask only for `parentController` instead of repeating the whole parent walk every frame.

The wait needs an end, because some effects probably never get a caster, and polling them for their whole life is waste. `MaxCasterWaitFrames` is 60, which is about a second at common frame rates and generous for something the comment describes as delayed by a bit. When it runs out, a controller found by the parent walk simply stays in use. The component must also not overwrite that fallback with null while waiting, which the present handler does before searching again.

To tell a hand-made choice from its own write, the component remembers the renderer it put in the shape. A boolean would be the obvious alternative, but it would still claim ownership after another script swapped the shape's renderer. Comparing against `m_fedRenderer` answers the exact question: if the current renderer is neither null nor the one written here, it belongs to someone else and stays.

Binding also has to be separated from searching. The setter and the late caster both already know the controller, so they need only the second half of `Initialize`. I split that half into finding the mesh and feeding the shape. The search keeps its existing rule, including the gate on a child named "Character". What changes is that finding nothing now yields null instead of silently keeping the previous mesh, because a mesh from a former controller is never the right answer for the current one.

The setter has a few cases to respect. It can be used before `Awake`, when `m_particleSystem` is still null; then it only stores the value, and `Initialize` uses it. A real controller ends the wait, since an explicit choice outranks a guess that arrives late. Null clears the binding and makes `isInitialized` false, so the next enable searches again. It does not end a wait in progress, so an expected caster can still fill the gap, as the queued handler allows today.

Unity's null handling helps here. If the fed mesh is destroyed, the shape's renderer compares equal to null and can be written again, as now. If the awaited effect object is destroyed, the field compares equal to null and `LateUpdate` returns early. While the component is disabled `LateUpdate` does not run, so the counter pauses instead of running out unseen.

I am leaving one thing alone. If the controller is known but its mesh is not there yet, the component still waits for the next enable or for an assignment. Polling the hierarchy for a mesh is a different cost from reading one property, and nothing in these lines says that meshes arrive late. The comments that describe a single retry, and the summaries of `OnEnable` and `Initialize`, do have to change with the behaviour, and `using System` goes because `Action` is its only use.

Tests should pin a caster that appears on the third frame, one that appears only after the sixtieth check and is ignored, and a fallback controller whose mesh gives way to the caster's. They should also assign a second controller and see the shape follow at once, assign one during the wait and see it survive the caster's arrival, and assign null and see the shape emptied. The most important one is the guard: a renderer set in the shape beforehand must still be there after every one of those steps.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 using System.Linq;
 using jalvabex.prirovex.monocle.assets;
@@ -11,11 +10,24 @@
 	[RequireComponent(typeof(ParticleSystem))]
 	public class SkinnedMeshRendererParticleFeeder : MonoBehaviour
 	{
+		/// <summary>
+		/// How many LateUpdate calls check for a delayed caster before the wait is given up.
+		/// </summary>
+		private const int MaxCasterWaitFrames = 60;
+
 		private SkinnedMeshRenderer m_skinnedMeshRenderer;
 		private ParticleSystem		m_particleSystem;
 		
 		private ICharacterController m_characterController;
 
+		// The renderer this component last put into the shape module. Any other one found there
+		// belongs to someone else.
+		private SkinnedMeshRenderer m_fedRenderer;
+
+		// The effect whose caster is still missing, or null when nothing is awaited.
+		private IndependentEffectOrg m_awaitedEffectOrg;
+		private int m_casterWaitFramesLeft;
+
 		/// <summary>
 		/// Getter for the IsInitialized property.
 		/// </summary>
@@ -23,18 +35,32 @@
 		public bool isInitialized { get { return m_skinnedMeshRenderer != null && m_particleSystem != null; } }
 
 		/// <summary>
-		/// Gets or sets the m_characterController
+		/// Gets or sets the m_characterController. Setting it binds the mesh of the new controller
+		/// right away, and setting null lets go of the current mesh.
 		/// </summary>
 		public ICharacterController characterController { 
 			get { return m_characterController; }
-			set { m_characterController = value; }
-		}
-
-		private event Action lateUpdateGetCharacterController;
-
-		/// <summary>
-		/// Awake has already run Initialize, so this only retries when no character mesh was found
-		/// the first time.
+			set
+			{
+				m_characterController = value;
+
+				// An explicit controller must not be replaced by a caster that arrives later.
+				if(value != null)
+				{
+					m_awaitedEffectOrg = null;
+				}
+
+				// Before Awake there is nothing to feed. Initialize will use the stored controller.
+				if(m_particleSystem != null)
+				{
+					BindController();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Awake has already run Initialize, so this only searches again while no character mesh is
+		/// bound.
 		/// </summary>
 		void OnEnable()
 		{
@@ -51,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Every step can stop early. The particle system is always cached, but the skinned mesh
-		/// renderer stays null when no controller or "Character" child is found.
+		/// The particle system is always cached, but the skinned mesh renderer is null when no
+		/// controller or "Character" child is found.
 		/// </summary>
 		private void Initialize()
 		{
@@ -64,41 +90,57 @@
 				m_characterController = FindController();
 			}
 
-			// We couldn't find controller, exit.
+			BindController();
+		}
+
+		/// <summary>
+		/// Makes the mesh of the current controller the one in use, replacing that of a former one.
+		/// </summary>
+		private void BindController()
+		{
+			m_skinnedMeshRenderer = FindCharacterRenderer();
+			FeedShape();
+		}
+
+		private SkinnedMeshRenderer FindCharacterRenderer()
+		{
 			if(m_characterController == null)
 			{
-				return;
-			}
-
-			// Find the skinned mesh renderer
+				return null;
+			}
+
 			foreach (Transform child in m_characterController.gameObject.transform) 
 			{
 				// The "Character" child only gates the search. The renderer taken is the first
 				// SkinnedMeshRenderer under the whole controller.
 				if (child.name == "Character") 
 				{
-					m_skinnedMeshRenderer = m_characterController.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-					break;
-				}
-			}
-
-			// We couldn't find mesh renderer, exit.
-			if(m_skinnedMeshRenderer == null)
-			{
-				return;
-			}
-
-			// If the particle system emits from a skinned mesh renderer that isn't set, use the character's.
+					return m_characterController.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the bound renderer into the shape module, or empties it when none is bound.
+		/// </summary>
+		private void FeedShape()
+		{
+			// Only a particle system that emits from a skinned mesh renderer is fed.
 			if(m_particleSystem.shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer) 
 			{
 				
-				// A renderer already assigned in the shape module is kept and never overwritten.
-				if(m_particleSystem.shape.skinnedMeshRenderer == null)
-				{
-					// The shape module is a struct handle, so it goes into a local before the
-					// assignment.
-					var shapeModule = m_particleSystem.shape;
+				// The shape module is a struct handle, so it goes into a local before the
+				// assignment.
+				var shapeModule = m_particleSystem.shape;
+				var current = shapeModule.skinnedMeshRenderer;
+
+				// A renderer that this component did not put there is kept and never overwritten.
+				if(current == null || current == m_fedRenderer)
+				{
 					shapeModule.skinnedMeshRenderer = m_skinnedMeshRenderer;
+					m_fedRenderer = m_skinnedMeshRenderer;
 				}
 			}
 		}
@@ -107,24 +149,21 @@
 		{
 			// First, look up for a parent component with casterr
 			var effectOrg = GetComponentInParent<IndependentEffectOrg>();
-			// When the caster is still null, one retry is queued and the parent walk below still
-			// runs, so its result may be replaced next frame.
+			// When the caster is still null, a wait for it starts and the parent walk below still
+			// runs. Its result is used until the caster arrives.
 			if(effectOrg != null)
 			{
 				// casterr is sometimes delayed by a bit, meaning that at load time, if components try to get the
 				// reference to the caster (like this component) it might find it to be null. So, as as safety net,
-				// we update the reference only once and try again on the next frame.
+				// LateUpdate keeps checking for it over a limited number of frames.
 				if(effectOrg.parentController != null)
 				{
 					return effectOrg.parentController;
 				}
 				else
 				{
-					lateUpdateGetCharacterController += 
-						() => {
-							m_characterController = effectOrg.parentController;
-							Initialize();
-						};
+					m_awaitedEffectOrg = effectOrg;
+					m_casterWaitFramesLeft = MaxCasterWaitFrames;
 				}
 			}
 			
@@ -149,16 +188,28 @@
 		}
 
 		/// <summary>
-		/// Handlers run once and are then cleared. If Initialize queues a new retry while running,
-		/// the clear drops it.
+		/// Checks for an awaited caster. Until it arrives, or when the wait runs out, the
+		/// controller found so far stays in use.
 		/// </summary>
 		void LateUpdate()
 		{
-			// Call any code that was added to the event and remove it.
-			if(lateUpdateGetCharacterController != null)
-			{
-				lateUpdateGetCharacterController();
-				lateUpdateGetCharacterController = null;
+			if(m_awaitedEffectOrg == null)
+			{
+				return;
+			}
+
+			if(m_awaitedEffectOrg.parentController != null)
+			{
+				m_characterController = m_awaitedEffectOrg.parentController;
+				m_awaitedEffectOrg = null;
+				BindController();
+				return;
+			}
+
+			m_casterWaitFramesLeft--;
+			if(m_casterWaitFramesLeft <= 0)
+			{
+				m_awaitedEffectOrg = null;
 			}
 		}
 	}
